Both the unified download and the standalone reconciliation refuse to reconcile CFDI when the date range touches more than one calendar month. The full run stops after processing with "Conciliacion pendiente", and the standalone action asks the user to correct the range, even when the range is within the day limit. The user then has to repeat the work month by month.

Any range that passes the common checks should be reconciled for every month it touches, with rows, record counts and incidents combined. If one month fails, results from the months already finished should stay on screen and the error should say which month failed. Single-month runs must behave as they do now.

Reconciliation is the only stage here that thinks in calendar months. The call to GenerateAsync takes a year and a month, and both places that make it pass FechaInicial.Year and FechaInicial.Month. FechaFinal never reaches the service, so a range running into a second month would silently lose that month. ValidateReconciliationRange prevents this by comparing the year and month of both dates and adding an error when they differ.

The guard is honest about the limitation, but it charges the user for it. In the full run, metadata, XML and processing are already done by the time the check runs, so the user waits through three stages and is then told the range was unsuitable for the fourth. The status becomes "Conciliacion pendiente" and the flow returns. In ReconcileAsync the same rule ends in "Revision requerida" before anything starts.

Nothing about the service forces this. It reconciles one month per call, and a range is just a short, ordered list of months. So I keep the service contract as it is and call it once for each month the range touches. Widening the service to accept two dates would mean changing an interface outside this class, and it would probably change what gets stored for each reconciliation. Splitting the range here keeps each stored run tied to one month, with the same description format as today.

The other option the code suggests is moving the same-month check to the start of the full run. That would spare the wasted wait, but it would also block metadata, XML and processing for a range those stages accept, which is worse than now. Removing the restriction is the better answer.

Take a range from 20 January 2024 to 10 February 2024, and assume the configured limits admit its 21 days of difference. Today the month comparison sees 1 against 2, the standalone action shows the same-month message, and the full run stops as partial. With the change, GetMonthsInRange gives 1 January and 1 February, and the service is called for 2024/1 and then 2024/2. If January returns three incidents and February none, TotalIncidencias ends at 3, the rows are January's followed by February's, and the status is "Con incidencias".

Now take 1 March to 15 March 2024. The present lines call GenerateAsync once with 2024 and 3 and the description "Conciliacion CFDI unificada 03/2024". The new lines build a list holding only 1 March and make the same single call with the same arguments. The completion texts, the labels and the success test keep their meaning, because a sum over one result is that result's own value.

One thing stays true and is worth saying plainly: the service gets a whole month, not a slice of it. A range starting on 20 January reconciles all of January, just as a range of 20 to 25 January already does. I don't try to trim rows by date. That would make multi-month runs disagree with single-month ones, and the counters would no longer match what the service reports.

The list of months needs care in the full run. ValidateReconciliationRange also repeats the common checks late in the flow, after several awaits, and the dates are settable properties. If I drop that late check and compute the months at stage four, a date changed meanwhile could give a reversed range, hence an empty list, and the run would report success without reconciling anything. So I compute the months right after validation, before the first await, and hold on to them. ReconcileAsync awaits nothing between its validation and its use of the range, so it can compute them at the point of use.

Using the first day of each month matters for the loop. Stepping from 31 January with AddMonths would land on 29 February and then drift, and comparing raw dates could skip the final month: from 20 January the next step is 20 February, which is past 10 February. Normalising both ends to day 1 removes both problems and also handles a December to January crossing, since AddMonths carries the year.

With several calls, partial failure becomes possible. If January succeeds and February throws, January has probably already been stored, so leaving the screen empty would mislead. I publish after each month: TotalIncidencias becomes the sum so far, and ReplaceReconciliationResults receives all rows so far. The exception then goes up to the existing catch blocks, which set the error feedback and the "Error" status. When the very first month fails, nothing is published, so earlier rows and the counter are left alone, as happens now.

The message has to name the month that failed, because the raw service text may not. I wrap the exception in an InvalidOperationException whose message begins with, for example, "mes 02/2024:", keeping the original as the inner exception. A filter limits this to runs of more than one month, so a single-month failure still shows exactly the text it shows today. I considered continuing with the remaining months after a failure, but whatever broke one call would probably break the next, and a half-successful summary is harder to read than one clear error.

The loop belongs in one shared method, because the two call sites are already near copies of each other and would otherwise each need the accumulation and the failure handling. It returns the individual results, since the standalone message also needs TotalRegistros added up. The full run needs only the incident total, which it reads from the TotalIncidencias property the method has just set. BuildFullFlowCompletedMessage therefore takes that number in place of a result object, as no single result describes the whole run any more.

Some pieces lose their purpose. BuildFullFlowPartialMessage exists only for the skipped reconciliation, and so do the "Flujo parcial completado." progress text and the "Conciliacion pendiente" label, so they all go. ValidateReconciliationRange would shrink to a bare call to ValidateCommonRange, so ReconcileAsync makes that call directly with the same metadata limit and the same area text. The opening comment that describes the stop at a month boundary has to change too.

The outside surface doesn't move. The startup code constructs this view model, the CFDI workspace takes it as a parameter, and a shell test reaches it through the first tab; the constructor and public properties they depend on are untouched. A test that expected the same-month error would need to change, and that still has to be checked.

Tests should use a fake reconciliation service that records its arguments. One case should run a range over two months and check two ordered calls, combined rows and summed incidents. Another should cross a year end, and a third should stay in one month and expect a single call with today's description. The failure case should have the second month throw, then check that the first month's rows and count remain and that the feedback names the failing month. A full run over two months should reach "Descarga completa" when there are neither incidents nor processing errors.

@@ -6,8 +6,8 @@
  * directories taken from company settings or from constructor defaults. Each result set replaces
  * one of four observable collections and switches a private workspace mode, whose four visibility
  * flags tell the view which set to show. The full run chains the stages in order and stops early
- * if the XML request fails or returns nothing yet, and stops before reconciliation if the range
- * crosses a month boundary.
+ * if the XML request fails or returns nothing yet. Reconciliation works by calendar month, so a
+ * range that crosses a month boundary is reconciled once per month and the results are combined.
  */
 namespace ConciliacionCfdiSAT.ViewModels.Modules;
 
@@ -291,6 +291,10 @@
             return;
         }
 
+        // Fixed here, next to the check, so a date changed while the run is in progress cannot
+        // leave the reconciliation stage with an unvalidated or empty list of months.
+        var months = GetMonthsInRange(FechaInicial, FechaFinal);
+
         // The early returns inside this block still reach the finally, so IsBusy and progress are
         // reset on every exit after this point.
         try
@@ -360,39 +364,17 @@
             // processing instead of an empty list.
             ReplaceProcessingResults(pending.Count > 0 ? pending : pendingBefore);
 
-            // The common checks already passed with a tighter limit, so in practice this fails on
-            // the same-month rule. Processing results are kept and reported as a partial run.
-            var reconciliationErrors = ValidateReconciliationRange();
-            if (reconciliationErrors.Count > 0)
-            {
-                SetProgress("Flujo parcial completado.", 100, false);
-                SetFeedback(BuildFullFlowPartialMessage(metadataResult, xmlResult, processingResult), false);
-                StatusLabel = "Conciliacion pendiente";
-                return;
-            }
-
             SetProgress("4/4 Conciliando CFDI...", 88, true);
-            // Only FechaInicial's year and month are sent; the validation above guarantees that
-            // FechaFinal lies in the same month.
-            var reconciliationResult = await _reconciliationService.GenerateAsync(
-                _sessionState.EmpresaFiscalId,
-                FechaInicial.Year,
-                FechaInicial.Month,
-                $"Conciliacion CFDI unificada {FechaInicial:MM/yyyy}",
-                Environment.UserName,
-                CancellationToken.None,
-                CfdiDocumentType.Cfdi);
-
-            TotalIncidencias = reconciliationResult.TotalIncidencias;
-            ReplaceReconciliationResults(reconciliationResult.Detalles);
+            // Leaves TotalIncidencias holding the sum over all the months.
+            await ReconcileMonthsAsync(months);
 
             SetProgress("Flujo completo terminado.", 100, false);
             // Success is reported only when reconciliation found no incidents and processing had
             // no errors; the status label follows the same test.
             SetFeedback(
-                BuildFullFlowCompletedMessage(metadataResult, xmlResult, processingResult, reconciliationResult),
-                reconciliationResult.TotalIncidencias == 0 && processingResult.TotalConError == 0);
-            StatusLabel = reconciliationResult.TotalIncidencias == 0 && processingResult.TotalConError == 0
+                BuildFullFlowCompletedMessage(metadataResult, xmlResult, processingResult, TotalIncidencias),
+                TotalIncidencias == 0 && processingResult.TotalConError == 0);
+            StatusLabel = TotalIncidencias == 0 && processingResult.TotalConError == 0
                 ? "Descarga completa"
                 : "Con incidencias";
         }
@@ -557,8 +539,8 @@
     }
 
     /// <summary>
-    /// Reconciles the month of FechaInicial. ValidateReconciliationRange requires the range to sit
-    /// inside one calendar month under the metadata limit.
+    /// Reconciles every calendar month touched by the range, which only has to pass the common
+    /// checks under the metadata limit.
     /// </summary>
     private async Task ReconcileAsync()
     {
@@ -567,7 +549,7 @@
             return;
         }
 
-        var validationErrors = ValidateReconciliationRange();
+        var validationErrors = ValidateCommonRange(_maxMetadataRangeDays, "la conciliacion CFDI");
         if (validationErrors.Count > 0)
         {
             SetFeedback(string.Join(Environment.NewLine, validationErrors), false);
@@ -580,26 +562,13 @@
             IsBusy = true;
             StatusLabel = "Conciliando";
             SetProgress("Comparando metadata y XML CFDI...");
-            // The description embeds the month as MM/yyyy. For example, a FechaInicial in March
-            // gives "Conciliacion CFDI unificada 03/" followed by the four-digit year.
-            var result = await _reconciliationService.GenerateAsync(
-                _sessionState.EmpresaFiscalId,
-                FechaInicial.Year,
-                FechaInicial.Month,
-                $"Conciliacion CFDI unificada {FechaInicial:MM/yyyy}",
-                Environment.UserName,
-                CancellationToken.None,
-                CfdiDocumentType.Cfdi);
-
-            TotalIncidencias = result.TotalIncidencias;
-            // Clearing and refilling, then switching to the Reconciliation workspace, is done by
-            // ReplaceReconciliationResults.
-            ReplaceReconciliationResults(result.Detalles);
+            // Leaves TotalIncidencias holding the sum over all the months.
+            var results = await ReconcileMonthsAsync(GetMonthsInRange(FechaInicial, FechaFinal));
             SetProgress("Conciliacion concluida.", 100, false);
             SetFeedback(
-                $"Conciliacion CFDI completada. Registros: {result.TotalRegistros}. Incidencias: {result.TotalIncidencias}.",
-                result.TotalIncidencias == 0);
-            StatusLabel = result.TotalIncidencias == 0 ? "Conciliado" : "Con incidencias";
+                $"Conciliacion CFDI completada. Registros: {results.Sum(item => item.TotalRegistros)}. Incidencias: {TotalIncidencias}.",
+                TotalIncidencias == 0);
+            StatusLabel = TotalIncidencias == 0 ? "Conciliado" : "Con incidencias";
         }
         catch (Exception ex)
         {
@@ -611,6 +580,41 @@
             IsBusy = false;
             ClearProgress();
         }
+    }
+
+    /// <summary>
+    /// Calls the service once per month, in order. Rows and the incident total are published after
+    /// each month, so a later failure leaves the finished months on screen.
+    /// </summary>
+    private async Task<List<ConciliacionResultDto>> ReconcileMonthsAsync(List<DateTime> months)
+    {
+        var results = new List<ConciliacionResultDto>();
+        foreach (var month in months)
+        {
+            try
+            {
+                // The description embeds the month as MM/yyyy. For example, March gives
+                // "Conciliacion CFDI unificada 03/" followed by the four-digit year.
+                results.Add(await _reconciliationService.GenerateAsync(
+                    _sessionState.EmpresaFiscalId,
+                    month.Year,
+                    month.Month,
+                    $"Conciliacion CFDI unificada {month:MM/yyyy}",
+                    Environment.UserName,
+                    CancellationToken.None,
+                    CfdiDocumentType.Cfdi));
+            }
+            catch (Exception ex) when (months.Count > 1)
+            {
+                // The callers show only the message, so it has to say which month failed.
+                throw new InvalidOperationException($"mes {month:MM/yyyy}: {ex.Message}", ex);
+            }
+
+            TotalIncidencias = results.Sum(item => item.TotalIncidencias);
+            ReplaceReconciliationResults(results.SelectMany(item => item.Detalles));
+        }
+
+        return results;
     }
 
     /// <summary>
@@ -826,19 +830,21 @@
     }
 
     /// <summary>
-    /// Adds the same-month rule on top of the common checks, which run with the metadata limit.
-    /// </summary>
-    private List<string> ValidateReconciliationRange()
-    {
-        var errors = ValidateCommonRange(_maxMetadataRangeDays, "la conciliacion CFDI");
-        // Compares year and month, not distance: the last day of one month to the first of the
-        // next fails even though only one day apart.
-        if (FechaInicial.Year != FechaFinal.Year || FechaInicial.Month != FechaFinal.Month)
-        {
-            errors.Add("Para conciliar CFDI desde esta vista, el rango debe quedar dentro de un mismo mes.");
-        }
-
-        return errors;
+    /// Lists the first day of every calendar month touched by the range, oldest first. A reversed
+    /// range may give an empty list, so callers validate the dates before using it.
+    /// </summary>
+    private static List<DateTime> GetMonthsInRange(DateTime start, DateTime end)
+    {
+        var months = new List<DateTime>();
+        // Both ends are moved to day 1, so a range such as January 20 to February 10 still
+        // includes February.
+        var lastMonth = new DateTime(end.Year, end.Month, 1);
+        for (var month = new DateTime(start.Year, start.Month, 1); month <= lastMonth; month = month.AddMonths(1))
+        {
+            months.Add(month);
+        }
+
+        return months;
     }
 
     /// <summary>
@@ -935,28 +941,15 @@
     }
 
     /// <summary>
-    /// Used when processing finished but reconciliation was skipped because the range spans more
-    /// than one month.
-    /// </summary>
-    private static string BuildFullFlowPartialMessage(
-        MetadataDownloadResultDto metadataResult,
-        XmlDownloadExecutionResultDto xmlResult,
-        XmlProcessingResultDto processingResult)
-    {
-        return $"Descarga completada hasta procesamiento. Metadata: {metadataResult.TotalReceived}. XML registrados: {xmlResult.TotalXmlRegistrados}. " +
-               $"Procesados: {processingResult.TotalProcesados}. La conciliacion desde esta vista requiere un rango dentro de un mismo mes.";
-    }
-
-    /// <summary>
     /// Summarizes all four stages. The success or failure flag is decided by the caller, not here.
     /// </summary>
     private static string BuildFullFlowCompletedMessage(
         MetadataDownloadResultDto metadataResult,
         XmlDownloadExecutionResultDto xmlResult,
         XmlProcessingResultDto processingResult,
-        ConciliacionResultDto reconciliationResult)
+        int totalIncidencias)
     {
         return $"Descarga completada. Metadata: {metadataResult.TotalReceived}. XML registrados: {xmlResult.TotalXmlRegistrados}. " +
-               $"Procesados: {processingResult.TotalProcesados}. Incidencias: {reconciliationResult.TotalIncidencias}.";
+               $"Procesados: {processingResult.TotalProcesados}. Incidencias: {totalIncidencias}.";
     }
 }
